The I/O page reads its list of analog and digital points only once, when it is first set up. The periodic refresh only updates points that were already loaded, so any point the provider starts reporting later never appears until the client restarts. This is easy to miss on a maintenance page. When a refresh brings back a name the page does not yet list, the page should load that list again so the new point appears. Refreshes with no new names should behave exactly as they do today.

At initialization `IO1ViewModel` fills four collections (`AIs`, `AOs`, `DIs`, `DOs`) by calling `IO1Provider.Instance.InitIOData` with the list keys "PLC1.AIList", "PLC1.AOList", "PLC1.DIList" and "PLC1.DOList". While the page is active, `GetIOs` fetches fresh dictionaries through `GetIOData` and walks each collection. For every item whose `Name` is a key in the fresh data, it copies the value across. The doc comment already admits the gap: names that were not loaded at initialization are never added. The refresh loop only iterates the existing items and never the fresh keys, so a point that shows up later is fetched on every tick and then ignored.

What I want is for `GetIOs` to notice when a fresh dictionary has a key that no loaded item carries. In that case it reloads that one list. The code already has a way to build a complete, correctly typed collection: the same `InitIOData` call that `OnInitialize` makes. So on a mismatch I assign the result of `InitIOData` to the property and raise `NotifyOfPropertyChange` with the property name, so bound views rebind to the new collection. The setters are private, but the assignment happens inside the class, so that is fine. The notify call follows the pattern `TwoColumnMode` already uses.

I considered building the missing items myself and appending them to the existing `ObservableCollection`. That would keep item identity stable. But it needs to know how `IOItem<T>` and `AOItem` are constructed and what else `InitIOData` sets on them, such as display names or limits. Guessing that risks half-populated rows. Reusing `InitIOData` gives the new point the same treatment as every other point, and the page has only one code path that creates items.

Because the list keys would now appear in three places (init, read, reload), I pull them out into private constants and use them in `OnInitialize` as well as in `GetIOs`. The string values stay exactly the same, so nothing the provider or server sees changes. The keys are private, so no other code depends on them.

The check itself goes into a small static helper, `HasUnknownNames`. It takes the loaded names and the fresh keys as `IEnumerable<string>`, puts the loaded names into a `HashSet<string>`, and returns true as soon as a fresh key is missing from the set. I pass `this.AIs.Select(a => a.Name)` and `aiValues.Keys`. `Keys` exists whether `GetIOData` returns a `Dictionary` or an `IDictionary`. The keys are probably strings, since the present code already calls `ContainsKey(a.Name)`. `Select` needs `System.Linq`, and `HashSet` needs `System.Collections.Generic`, so both imports are added. `AOItem` is handled through the same helper via its own `Name`, so I do not need to know how it relates to `IOItem<short>`.

The reload comes before the existing value-copy loops, and those loops stay as they are. After a reload, the loops copy the fresh values onto the new items. If `InitIOData` already filled in current values, this is harmless. If it did not, the new rows still show the value just read rather than a default.

Example: `AIs` was loaded with AI_1 and AI_2, and the fresh AI data is {AI_1: 10, AI_2: 20, AI_3: 30}. Today AI_1 becomes 10, AI_2 becomes 20, and AI_3 never appears, on this tick or any later one. With the change, `HasUnknownNames` finds AI_3 and `AIs` is replaced by a fresh `InitIOData` result. That result presumably includes AI_3, because the provider now knows it. "AIs" is notified and the loop then writes 10, 20 and 30. The other three lists are checked on their own and are not reloaded unless they also have new names.

Second example: the fresh AI data is just {AI_1: 5}. No key is unknown, so there is no reload. AI_1 becomes 5 and AI_2 keeps 20, exactly as today. I deliberately do not reload when loaded names are missing from the fresh data. A short or partial read would otherwise drop rows and rebuild the list on every tick. The existing rule that missing names keep their old value stays as documented.

Edge cases. A reload replaces the collection object, so any selection or scroll position bound to the old collection is probably lost on that tick. That happens only when the point set actually grows, which is rare, and is much better than never showing the point. Duplicate names in a loaded list are harmless because the set collapses them. If `InitIOData` still does not return the new name, for example because its own source lags behind `GetIOData`, the list is reloaded again on the next tick until the two agree. This costs a provider call per tick per affected list but is never wrong. If a collection is still null, `Select` now throws instead of `foreach`. The comment already says the method relies on `OnInitialize` having run, so I only soften "a foreach ... throws" to "GetIOs throws".

`SetDO` and `SetAO` do not change. They send by name, and a reloaded item carries the same name, so toggling and writing work on new rows the same way. Registration with the UI handler under "IO1View" is untouched.

Two comments become false and need updating. The `GetIOs` doc comment says new names are never added, and it now has to describe the reload. The file header says values are copied onto the existing items, and it should mention that a list with an unknown name is loaded again first.

A test should pin down four things. With a fake provider whose data gains a key, one `GetIOs` call replaces only that collection, raises a change notification for that property, and ends with the new item carrying the fresh value. With data that has the same keys or fewer, the collection instance stays the same and no notification is raised. Unchanged lists are not reloaded when another list grows. Values for known names are still copied as before.

@@ -1,13 +1,16 @@
 /*
  * Hosts the first I/O page. At initialization the view model fills four collections (analog in,
  * analog out, digital in, digital out) from IO1Provider. While the page is active, GetIOs re-reads
- * current values and copies them onto the existing items by name. OnActivate registers GetIOs with
+ * current values and copies them onto the existing items by name; when a list reports a name that
+ * was not loaded yet, that list is loaded again from IO1Provider first. OnActivate registers GetIOs with
  * the UI handler under "IO1View" and OnDeactivate removes it. Writes go out through SetDO, which
  * toggles, and SetAO.
  */
 using OpenSEMI.ClientBase;
 using OpenSEMI.ClientBase.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +29,11 @@
 
     public class IO1ViewModel : BaseModel
     {
+        private const string AIListName = "PLC1.AIList";
+        private const string AOListName = "PLC1.AOList";
+        private const string DIListName = "PLC1.DIList";
+        private const string DOListName = "PLC1.DOList";
+
         private bool _TwoColumnMode = false;
         public bool TwoColumnMode
         {
@@ -50,10 +58,10 @@
             // Switches to the two-column layout. The setter raises the change notification so
             // bound views pick up the new value.
             TwoColumnMode = true;
-            this.AIs = IO1Provider.Instance.InitIOData<short>("PLC1.AIList");
-            this.AOs = IO1Provider.Instance.InitIOData("PLC1.AOList");
-            this.DIs = IO1Provider.Instance.InitIOData<bool>("PLC1.DIList");
-            this.DOs = IO1Provider.Instance.InitIOData<bool>("PLC1.DOList");
+            this.AIs = IO1Provider.Instance.InitIOData<short>(AIListName);
+            this.AOs = IO1Provider.Instance.InitIOData(AOListName);
+            this.DIs = IO1Provider.Instance.InitIOData<bool>(DIListName);
+            this.DOs = IO1Provider.Instance.InitIOData<bool>(DOListName);
         }
 
         protected override void OnActivate()
@@ -83,16 +91,43 @@
         }
 
         /// <summary>
-        /// Relies on OnInitialize having filled the four collections; a foreach over a collection
-        /// that is still null throws. Items whose name is missing from the fresh data keep their
-        /// old value. Names that were not loaded at initialization are never added here.
+        /// Relies on OnInitialize having filled the four collections; GetIOs throws on a collection
+        /// that is still null. Items whose name is missing from the fresh data keep their
+        /// old value. When the fresh data of a list holds a name that no loaded item carries, that
+        /// list is loaded again from IO1Provider and the collection is replaced and notified, so the
+        /// new point appears; the values are then copied as usual.
         /// </summary>
         public void GetIOs()
         {
-            var aiValues = IO1Provider.Instance.GetIOData<short>("PLC1.AIList");
-            var aoValues = IO1Provider.Instance.GetIOData<short>("PLC1.AOList");
-            var diValues = IO1Provider.Instance.GetIOData<bool>("PLC1.DIList");
-            var doValues = IO1Provider.Instance.GetIOData<bool>("PLC1.DOList");
+            var aiValues = IO1Provider.Instance.GetIOData<short>(AIListName);
+            var aoValues = IO1Provider.Instance.GetIOData<short>(AOListName);
+            var diValues = IO1Provider.Instance.GetIOData<bool>(DIListName);
+            var doValues = IO1Provider.Instance.GetIOData<bool>(DOListName);
+
+            //=== pick up points that were not loaded before
+            if (HasUnknownNames(this.AIs.Select(a => a.Name), aiValues.Keys))
+            {
+                this.AIs = IO1Provider.Instance.InitIOData<short>(AIListName);
+                this.NotifyOfPropertyChange("AIs");
+            }
+
+            if (HasUnknownNames(this.AOs.Select(a => a.Name), aoValues.Keys))
+            {
+                this.AOs = IO1Provider.Instance.InitIOData(AOListName);
+                this.NotifyOfPropertyChange("AOs");
+            }
+
+            if (HasUnknownNames(this.DIs.Select(a => a.Name), diValues.Keys))
+            {
+                this.DIs = IO1Provider.Instance.InitIOData<bool>(DIListName);
+                this.NotifyOfPropertyChange("DIs");
+            }
+
+            if (HasUnknownNames(this.DOs.Select(a => a.Name), doValues.Keys))
+            {
+                this.DOs = IO1Provider.Instance.InitIOData<bool>(DOListName);
+                this.NotifyOfPropertyChange("DOs");
+            }
 
             //=== update data
             foreach (var a in this.AIs)
@@ -119,5 +154,20 @@
                     a.Value = doValues[a.Name];
             }
         }
+
+        /// <summary>
+        /// True when the fresh data holds at least one name that none of the loaded items carries.
+        /// Names that are loaded but missing from the fresh data do not count.
+        /// </summary>
+        private static bool HasUnknownNames(IEnumerable<string> loadedNames, IEnumerable<string> freshNames)
+        {
+            var known = new HashSet<string>(loadedNames);
+            foreach (var name in freshNames)
+            {
+                if (!known.Contains(name))
+                    return true;
+            }
+            return false;
+        }
     }
 }
